Each parameter of the error code cmdlet carries its own backing field and a hand-kept "was it specified" flag, set as a side effect of the property setter. That is a lot of code for three plain strings, and a new parameter that misses its flag would be dropped silently. Let the declarations be plain, and decide what was supplied from PowerShell's own record of the bound parameters. Parameter names and types stay the same. An explicit $null must still reach the model, and an omitted parameter must still leave the model's default alone.

The three parameters, BundleName, Code and Component, are all optional strings, and each is written out in the same long form. There is a getter that returns a private field, a setter that stores the value and then sets a second private boolean to true, and a documented declaration for that boolean. ProcessRecord later reads the three booleans to decide which values to copy onto the fresh ErrorCode object.

The need behind the booleans is real. A null string in the property cannot tell me whether the caller wrote an explicit $null or left the parameter out, and the comment in the BundleName setter says those two cases must differ: the first has to reach the model, the second has to leave the model's default untouched. So I cannot simply replace the flags with null checks. That would be shorter, but it would swallow an explicit $null and change what callers get.

What is awkward is where the knowledge lives. The flag does not record that the caller bound the parameter; it records that the setter ran. For normal use the two coincide, because the binder assigns the property when the parameter is supplied. Still, it is a copy of something PowerShell already tracks, and the copy has to be maintained by hand in three spots per parameter: the field, the setter and the condition.

The failure mode of that copy is quiet. If someone adds a fourth parameter and forgets the line that sets the flag, the code compiles, the parameter is accepted, and its value never reaches the model. The only hint would be a compiler warning about a field that is never assigned. If the wrong flag is set through a copy and paste slip, that same warning is again the only hint. None of the three existing parameters has this mistake today, so this is about making it impossible rather than repairing it.

PSCmdlet exposes MyInvocation, and its BoundParameters dictionary holds an entry for every parameter bound in the current invocation, keyed by parameter name. Asking whether the key is present is exactly the question the flags try to answer. A key with a null value is still a key, so the difference between an explicit $null and an omitted parameter survives without any extra state in the class.

With that in place the setters have nothing left to do beyond storing the value, so all three properties can become auto-properties. The private fields and the flags go away together. They are private, so no other class can depend on them by name, and the public property names, their string type and the Parameter attributes above them stay as they are. The command line a user types is therefore the same as before.

I want the lookup in one small private method rather than spelled out in each condition. There are three call sites, and the method also gives the explanation about $null a proper home. At present that comment sits in the BundleName setter only, although it applies equally to Code and Component. Once the setter disappears the comment has to move anyway, and next to the lookup it covers all three. The method returns the result of ContainsKey and nothing else.

The call sites pass nameof of the property instead of a string literal. A typo in a literal would bring back the same silent loss I am trying to remove, while nameof is checked by the compiler and follows a rename. It works because none of the properties is exposed to PowerShell under a different name: the Parameter attributes set only Mandatory, so the property name is the parameter name. If an alias were added later, the entry should still sit under the declared name, so the check would not need to change.

Take a call that supplies only Code with the value "E100". Today the Code setter stores "E100" and sets _CodeSpecified to true, the other two flags stay false, and only workspace.Code is assigned. Under the new lines BoundParameters contains the key Code and neither of the others, so again only workspace.Code is assigned, with "E100". BundleName and Component keep whatever the model gives them on construction.

Now take a call that passes $null for BundleName and "depot" for Component. Today both setters run, both flags are true, and the model receives the bound BundleName value and "depot", while Code is skipped. Under the new lines both keys are present, so the same two assignments happen and Code is again skipped. A null check would have skipped BundleName here, which is the case that rules that simpler option out.

There is one narrow situation where the two approaches part ways. Code that sets one of these properties directly on an instance, without going through parameter binding, marks it as specified today and would not appear in BoundParameters afterwards. A cmdlet derived from PSCmdlet is meant to run inside the PowerShell engine, where values arrive through binding, so I consider this acceptable. It is probably not done anywhere, but a quick search for code that constructs the cmdlet by hand is worth making before merging.

The comment above the first condition also needs to change. It says each parameter is checked and the valid ones are added, yet no validity check takes place there; the conditions only test whether a value was supplied, and validation comes after the model is assembled. Since I am replacing those conditions, I will have the comment say that only bound parameters are copied. The order of the three assignments and the new ErrorCode object per record are not touched.

Tests should run the cmdlet through PowerShell rather than by setting properties, because binding is now what matters. I would pin down one call per parameter that checks the other two keep the model's defaults, one call with no parameters at all, and one with an explicit $null that shows the assignment is still made. A splatted hashtable and a value coming from the default parameter preferences are also worth a case each, since both reach the cmdlet through the binder and should count as supplied just as they do now.

@@ -23,65 +23,21 @@
         /// </summary>
         [global::System.Management.Automation.Parameter (
             Mandatory = false)]
-        public string BundleName {
-            get {
-                return _BundleName;
-            }
-            // Setting the value also marks it as specified, so an explicit $null still reaches the
-            // model while an omitted parameter leaves the model's default untouched.
-            set {
-                _BundleName = value;
-                _BundleNameSpecified = true;
-            }
-        }
-        private string _BundleName;
-
-        /// <summary>
-        /// Flag variable to know if the Parameter under property BundleName was specified. 
-        /// </summary>
-        private bool _BundleNameSpecified;
+        public string BundleName { get; set; }
 
         /// <summary>
         /// Gets or sets the property Code.
         /// </summary>
         [global::System.Management.Automation.Parameter (
             Mandatory = false)]
-        public string Code {
-            get {
-                return _Code;
-            }
-            set {
-                _Code = value;
-                _CodeSpecified = true;
-            }
-        }
-        private string _Code;
-
-        /// <summary>
-        /// Flag variable to know if the Parameter under property Code was specified. 
-        /// </summary>
-        private bool _CodeSpecified;
+        public string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the property Component.
         /// </summary>
         [global::System.Management.Automation.Parameter (
             Mandatory = false)]
-        public string Component {
-            get {
-                return _Component;
-            }
-            set {
-                _Component = value;
-                _ComponentSpecified = true;
-            }
-        }
-        private string _Component;
-
-        /// <summary>
-        /// Flag variable to know if the Parameter under property Component was specified. 
-        /// </summary>
-        private bool _ComponentSpecified;
+        public string Component { get; set; }
         #endregion
         #region Cmdlet Overrides
 
@@ -94,14 +50,15 @@
             // A fresh object per record, so values from one pipeline input never carry into the
             // next output.
             var workspace = new LorvaRio.Vcf.CloudBuilder.Model.ErrorCode();
-            // Check each parameter and add the valid ones to the relevant body components.
-            if (_BundleNameSpecified) {
+            // Copy only the parameters that were bound; the model keeps its own defaults for the
+            // rest.
+            if (IsParameterBound(nameof(BundleName))) {
                 workspace.BundleName = BundleName;
             }
-            if (_CodeSpecified) {
+            if (IsParameterBound(nameof(Code))) {
                 workspace.Code = Code;
             }
-            if (_ComponentSpecified) {
+            if (IsParameterBound(nameof(Component))) {
                 workspace.Component = Component;
             }
             // Validation runs on the assembled model, so rules live in the model class and not in
@@ -129,5 +86,18 @@
         }
 
         #endregion
+        #region Parameter Binding
+
+        /// <summary>
+        /// Tells whether the given parameter was bound in this invocation. An explicit $null counts
+        /// as bound, so it still reaches the model, while an omitted parameter leaves the model's
+        /// default untouched.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter property on this cmdlet.</param>
+        private bool IsParameterBound(string parameterName) {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        #endregion
     }
 }
